The project tests that add a new file from a template each spell out the dialog answer and the long root-level Add New Item command, four times over. State that step once, so each test reads as its file name and expected outcome. What the tests check must stay the same.

Adding a file from a template takes two calls that only make sense together: `AddItemDialog.Choose` with `VSADDITEMOP_CLONEFILE`, a name and a template path, then `explorer.Command` on `VSITEMID_ROOT` with the standard command set and `AddNewItem`. The tests write this pair out four times, for `alu_core.vhd`, `2nd-stage.vhd`, `top.vhd` and `spare.vhd`. Only the name, the template path and the expected result differ, yet those sit inside long lines of constants. The order matters too, since the answer has to be waiting when the command runs, and each copy has to get that right again.

I want one private method beside `Save` that takes the explorer, the name and the template, sets the answer and returns what the command returns. Asserting success inside it would be shorter still, but two of the four calls expect a refusal, so the comparison with `S_OK` has to stay in the tests. The existing-file add just before the template cases uses another command and passes null for the name. Folding it in would need an operation and a command id as parameters, which brings back most of the noise, so I leave it spelled out.

For `2nd-stage.vhd`, the test today sets the clone answer and expects `S_OK` from the command; afterwards the same two calls run in the same order and the result is still compared with `S_OK`. For `top.vhd` the result is still required to differ from `S_OK`. The `spare.vhd` case also needs `DialogResult.No` queued for the overwrite question. That line stays in the test ahead of the call, because it belongs to that case alone and must still come before the command.

The return type is `int`, which fits the existing comparisons with `VSConstants.S_OK`. No new test is needed: the four existing assertions already pin both outcomes, success and refusal, and each keeps its own expectation.

@@ -118,6 +118,17 @@
         /// </summary>
         private void Save(ProjectNode project) => _f.Host.Ui.Invoke(() => ((IPersistFileFormat)project).Save(null, 1, 0));
 
+        /// <summary>
+        /// Adds a copy of the template under the given name at the project root. The dialog answer
+        /// is set before the command is issued. The command's result is returned unchecked, since
+        /// some tests expect a refusal.
+        /// </summary>
+        private int AddNewItem(SolutionExplorer explorer, string name, string template)
+        {
+            _f.Host.AddItemDialog.Choose(VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, name, template);
+            return explorer.Command(VSConstants.VSITEMID_ROOT, VSConstants.GUID_VSStandardCommandSet97, (uint)VSConstants.VSStd97CmdID.AddNewItem);
+        }
+
         [Fact]
         public void OpeningAProjectShowsItsFoldersLibrariesAndFilesAndParsesThem()
         {
@@ -235,12 +246,10 @@
                 Assert.Equal(VSConstants.S_OK, explorer.Command(VSConstants.VSITEMID_ROOT, VSConstants.GUID_VSStandardCommandSet97, (uint)VSConstants.VSStd97CmdID.AddExistingItem));
                 // Cloning the template as alu_core.vhd must replace $entity$ with the new file's
                 // base name.
-                _f.Host.AddItemDialog.Choose(VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, "alu_core.vhd", Path.Combine(outside, "NewFile.vhd"));
-                Assert.Equal(VSConstants.S_OK, explorer.Command(VSConstants.VSITEMID_ROOT, VSConstants.GUID_VSStandardCommandSet97, (uint)VSConstants.VSStd97CmdID.AddNewItem));
+                Assert.Equal(VSConstants.S_OK, AddNewItem(explorer, "alu_core.vhd", Path.Combine(outside, "NewFile.vhd")));
                 // "2nd-stage" is not a plain VHDL identifier because it starts with a digit and
                 // holds a hyphen, so it must be written as the extended identifier \2nd-stage\.
-                _f.Host.AddItemDialog.Choose(VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, "2nd-stage.vhd", Path.Combine(outside, "NewFile.vhd"));
-                Assert.Equal(VSConstants.S_OK, explorer.Command(VSConstants.VSITEMID_ROOT, VSConstants.GUID_VSStandardCommandSet97, (uint)VSConstants.VSStd97CmdID.AddNewItem));
+                Assert.Equal(VSConstants.S_OK, AddNewItem(explorer, "2nd-stage.vhd", Path.Combine(outside, "NewFile.vhd")));
                 // Lets queued IDE work finish before parse state and open documents are checked.
                 _f.Host.Ide.Settle();
 
@@ -280,13 +289,11 @@
             {
                 // top.vhd is already a project item, so the add is refused with the "File Already
                 // In Project" message and no answer is needed.
-                _f.Host.AddItemDialog.Choose(VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, "top.vhd", template);
-                Assert.NotEqual(VSConstants.S_OK, explorer.Command(VSConstants.VSITEMID_ROOT, VSConstants.GUID_VSStandardCommandSet97, (uint)VSConstants.VSStd97CmdID.AddNewItem));
+                Assert.NotEqual(VSConstants.S_OK, AddNewItem(explorer, "top.vhd", template));
                 // Answers No to the overwrite question that the next add, of spare.vhd, raises;
                 // the answer must be queued before the command.
                 _f.Host.Dialogs.Answer(DialogResult.No);
-                _f.Host.AddItemDialog.Choose(VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, "spare.vhd", template);
-                Assert.NotEqual(VSConstants.S_OK, explorer.Command(VSConstants.VSITEMID_ROOT, VSConstants.GUID_VSStandardCommandSet97, (uint)VSConstants.VSStd97CmdID.AddNewItem));
+                Assert.NotEqual(VSConstants.S_OK, AddNewItem(explorer, "spare.vhd", template));
 
                 // Neither refused add touched the disk or the tree: both files keep their content,
                 // and top.vhd stays the only .vhd at the root.
